The start test's case for a table whose saved time already matches the patch server passes even if the hub never fetches the UpdateList. It should pass only when the list was really served and the table was not, so that a broken patch check cannot look like an up-to-date table.

TableWithANewTimeIsDownloadedAndLoadedAtTheStart judges a start only by what it leaves behind: the saved file, the saved time and the rows in AnnouncementDB. That is enough when queued is true, because the patched table can only come from the listener. When queued is false, every expected value is also what a start without any patch check would leave.

Take savedTime "20261201" with a hub that asks for a wrong address or skips the request. No Announcement.dbfs is written, so the file check compares null with null. The saved time is still the "20261201" the case began with, the name is still "Studio news", and row 9100 is still there. Under the present lines the case passes, although the times were never compared. With the new lines the record of served files is empty and the check for "UpdateList.xml" fails. For "20261101" a healthy start leaves both names in the record, and both new checks hold.

The listener is the one place that knows what was really handed out, so I let it note the file name of each answer that has a body. I prefer that to noting every request, because a request for the list at a wrong path gets a 404 and must not count as the list being read. The note is taken before the response is written, so the name is already there when the hub receives the bytes. The listener runs on a task of its own while the test reads the names, hence a ConcurrentQueue rather than a plain list.

I check only that a name is present, not how often or in what order, since a repeated request would be no fault here. The second check also closes a smaller gap: a table that is downloaded needlessly but never saved or loaded now fails the up-to-date case. This relies on the hub finishing the list request before it sets InitialDone, which is probably so but still has to be checked by running both cases.

@@ -1,5 +1,6 @@
 using System;
 using Random = System.Random;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -59,6 +60,9 @@
     [InlineData("20261201", false)]
     public void TableWithANewTimeIsDownloadedAndLoadedAtTheStart(string savedTime, bool queued)
     {
+        // The files the patch server handed out, noted on its own thread. A table that is up to date leaves
+        // the same data behind as a start that never asked for the UpdateList; only this tells them apart.
+        ConcurrentQueue<string> served = new ConcurrentQueue<string>();
         string host = "127." + Random.Shared.Next(1, 255) + "." + Random.Shared.Next(0, 256) + "." + Random.Shared.Next(2, 255);
         byte[] table = Encoding.UTF8.GetBytes("{\"GUID\":9101,\"Name\":\"Patched news\",\"Content\":\"Served by the patch.\",\"WebUrl\":\"\"}\n");
         string md5 = string.Concat(MD5.HashData(table).Select(b => b.ToString("x2")));
@@ -78,6 +82,9 @@
                     string path = context.Request.Url.AbsolutePath;
                     byte[] body = path == "/patch/" + app.version + "/android/DBF/UpdateList.xml" ? list
                         : path == "/patch/" + app.version + "/android/DBF/Main/Announcement.dbfs" ? table : new byte[0];
+                    // Noted before the answer goes out, so the name is there once the hub has the file.
+                    if (body.Length > 0)
+                        served.Enqueue(Path.GetFileName(path));
                     context.Response.StatusCode = body.Length > 0 ? 200 : 404;
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -96,6 +103,9 @@
         string file = Path.Combine(dataPath, "DBF", "Announcement.dbfs");
         Assert.Equal(queued ? table : null, File.Exists(file) ? File.ReadAllBytes(file) : null);
         Assert.Equal("20261201", app.gsScript.LoadUserPrefString("Announcement"));
+        // The list is read in both cases; the table is fetched only when its time differs.
+        Assert.Contains("UpdateList.xml", served);
+        Assert.Equal(queued, served.Contains("Announcement.dbfs"));
         Assert.Equal(queued ? "Patched news" : "Studio news", GameDataDB.AnnouncementDB.GetData(queued ? 9101 : 9100).Name);
         Assert.Equal(queued, GameDataDB.AnnouncementDB.GetData(9100) == null);
     }
